The level outcome events (won, lost, quit) and their previous-level counterparts each spell out the same parameter keys separately, and so do the social share and social accept events. Anyone who adds or adjusts a parameter has to find every copy, and a missed one leaves two related events that can no longer be compared in reports. Each shared payload should be defined once. Everything sent today must stay exactly as it is: event names, keys, value types, order, and the methods that sinks can override. This is a restructuring only, with no new or renamed events.

The methods I am looking at each do two jobs at once: they pick an event name, and they write out a dictionary literal with the keys for that event. For the level outcomes the second job is done twice. LevelWon and PreviousLevelWon list the same five keys in the same order, LevelLosed and PreviousLevelLosed list the same two, and LevelQuit and PreviousLevelQuit list the same three. SocialShare and SocialAccept repeat four keys between them.

The cost shows up when a payload changes. The key closeness is typed in four separate literals, and it is not the name of the argument it carries, which is progress. Somebody who adds a parameter to the lost event has to know that there is a previous-level twin and that the quit events carry the same base. Nothing in the compiler helps, because the keys are strings and the values are objects. A missed copy simply produces two events that no longer line up.

The cure is to give each payload one builder and let every method keep only what is its own, the event name. I want four of them: one for the won pair, one for the lost pair, one for the quit pair that starts from the lost payload and adds reason, and one for the social pair. The quit payload really is the lost payload plus one key, so building it that way states a fact that today can only be noticed by comparing literals.

The tempting shortcut is to have PreviousLevelLosed call LevelLosed with some flag, or to route both through one method that adds a previous_ prefix. I reject the first because these methods are virtual and sinks do override them: the Amplitude sink overrides LevelLosed, and the Adjust and Facebook sinks override LevelWon. If a previous-level method went through its current-level twin, those overrides would start catching calls they do not receive now. Sharing only the dictionary, below the virtual methods, avoids that completely.

I also reject the computed prefix. Event names are what people search for when they see a name in a dashboard, and a literal "previous_level_quit" in the method that sends it can be found directly. The names are not the duplicated part; each one occurs in a single call. So the names stay as full literals at the LogEvent calls and only the dictionaries move.

The won pair has one trap. LevelWon takes star as an int, PreviousLevelWon takes it as a bool, and both store it under the key star. A builder with an int parameter would force a conversion and change what the second event sends. I therefore take star as object. The int is boxed as an int and the bool as a bool, just as happens now when each is put into a Dictionary<string, object>. Two overloads would also work but would bring back the two lists of keys I am trying to remove.

Take LevelWon(12, 3, 40, 55, 10). Today LogEvent receives level_won with level_number 12, star 3, time_left 40, time_left_with_reward 55 and time_to_lose_star 10. With the builder it receives the same name and the same five entries, with star still a boxed int. PreviousLevelWon(12, true, 40, 55, 10) gives previous_level_won with star as the boolean true both before and after, and the other four values match as well.

For the quit case, LevelQuit(7, 80, quitReason) now sends level_number 7, closeness 80 and reason holding the enum value itself, not its name. In the new form the first two entries come from the progress builder and reason is added afterwards. The value is still the boxed ELevelQuitReason, because I pass it on without calling ToString(). How that enum is finally rendered probably depends on each sink's LogEvent, which is a good reason not to touch it here.

Order deserves a thought. Dictionary does not promise an enumeration order, but in practice one that has only had entries added enumerates them as they went in. A sink that turns parameters into text could in principle reflect that. Adding reason last keeps the insertion order of the current literal, and the other builders list their keys in the existing order, so even a sink that happens to depend on it sees no difference.

The social pair contains an oddity: three keys are in snake case and the fourth is recipientId. With the payload in one place it would be easy to tidy that up, and I deliberately leave it alone. A backend may already be storing data under that key, and renaming it would split the history. I put a short comment on the builder saying so, since a lone inconsistent key in a shared definition invites a well-meant correction. Null ids also behave as before, because they are stored as given.

The header comment says the class holds no state and that every call builds a fresh dictionary and passes it straight through. That has to remain true, so the builders are static and return a new dictionary each time. Nothing is cached or shared between calls, and a sink that modifies the parameters it is handed cannot affect the next event. I extend the comment to say where shared payloads are put together.

I make the builders private rather than protected. A sink that overrides LevelWon might like to reuse the payload, but I see no need strong enough to turn these helpers into something subclasses depend on, and widening access later is harmless while narrowing it is not. Overridable builders would be a bigger step again: one override would then silently alter two or more events at once.

Signatures, access and virtual modifiers of all eight methods are untouched, so existing overrides and callers compile as they do now. The builders use only types that already appear in this file, so no import is needed. A sink that overrides one of these methods without calling the base version never reaches a builder, and one that does call it ends up in LogEvent with the same arguments as today.

A test should use a small recording subclass that stores what LogEvent gets, and check name, keys, values and value types for all eight events. The most important assertions are that star is an int for level_won and a bool for previous_level_won, that reason is an ELevelQuitReason and not a string, and that the social events still carry recipientId. I would also send the same lost event twice and assert that the two dictionaries are different instances. As the class is internal, such a test probably needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * Methods that build events are mostly virtual, so a subclass can rename, enrich or drop them.
  * Methods for user properties, flushing, rating, tutorials, ads and revenue are empty by default
  * and do something only if overridden. The class holds no state: every call builds a fresh
- * dictionary and passes it straight through.
+ * dictionary and passes it straight through. Events that share a payload, such as level_won and
+ * previous_level_won or social_share and social_accept, get it from one builder at the end of the
+ * class, while each method keeps its own event name.
  */
 using System.Collections.Generic;
 using Game.Entities.Enums;
@@ -129,296 +131,315 @@
         public virtual void LevelWon(int levelNumber, int star, int timeLeft, int timeLeftWithReward,
             int timeToLoseStar)
         {
-            LogEvent("level_won", new Dictionary<string, object>
+            LogEvent("level_won",
+                BuildLevelWonParameters(levelNumber, star, timeLeft, timeLeftWithReward, timeToLoseStar));
+        }
+
+        /// <summary>
+        /// The progress argument is logged under the key closeness, here and in every lost or quit
+        /// event below.
+        /// </summary>
+        public virtual void LevelLosed(int levelNumber, int progress)
+        {
+            LogEvent("level_losed", BuildLevelProgressParameters(levelNumber, progress));
+        }
+
+        /// <summary>
+        /// quitReason is stored as the boxed enum rather than as a string, unlike the ToString()
+        /// conversions in other events; how it is rendered depends on LogEvent.
+        /// </summary>
+        public virtual void LevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason)
+        {
+            LogEvent("level_quit", BuildLevelQuitParameters(levelNumber, progress, quitReason));
+        }
+        
+        public virtual void PreviousLevelStart(int levelNumber)
+        {
+            LogEvent("previous_level_start", new Dictionary<string, object>
+            {
+                {"level_number", levelNumber}
+            });
+        }
+
+        /// <summary>
+        /// Uses the same keys as level_won, but star holds a bool, so consumers of
+        /// previous_level_won see true or false where level_won has a number.
+        /// </summary>
+        public virtual void PreviousLevelWon(int levelNumber, bool star, int timeLeft, int timeLeftWithReward,
+            int timeToLoseStar)
+        {
+            LogEvent("previous_level_won",
+                BuildLevelWonParameters(levelNumber, star, timeLeft, timeLeftWithReward, timeToLoseStar));
+        }
+        
+        public virtual void PreviousLevelLosed(int levelNumber, int progress)
+        {
+            LogEvent("previous_level_losed", BuildLevelProgressParameters(levelNumber, progress));
+        }
+
+        public virtual void PreviousLevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason)
+        {
+            LogEvent("previous_level_quit", BuildLevelQuitParameters(levelNumber, progress, quitReason));
+        }
+        
+        /// <summary>
+        /// resourceType is converted with ToString(), so the event carries the enum member's name
+        /// rather than its numeric value.
+        /// </summary>
+        public virtual void LevelDeadlockDetected(int levelNumber, EResourceType resourceType)
+        {
+            LogEvent("deadlock_detected", new Dictionary<string, object>
+            {
+                {"level_number", levelNumber},
+                {"resource_type", resourceType.ToString()}
+            });
+        }
+
+        public virtual void FirstInteraction()
+        {
+            LogEvent("first_interaction");
+        }
+
+        /// <summary>
+        /// The three tutorial methods are empty by default, so tutorial calls produce no event
+        /// unless a subclass overrides them.
+        /// </summary>
+        public virtual void TutorialStart(string tutorialType)
+        {
+        }
+
+        public virtual void TutorialStep(string tutorialType, int tutorialStep)
+        {
+        }
+
+        public virtual void TutorialComplete(string tutorialType)
+        {
+        }
+
+        public virtual void PushNotificationEnable()
+        {
+            LogEvent("push_notification_enable");
+        }
+
+        public virtual void PushNotificationClick(string messageId)
+        {
+            LogEvent("push_notification_click");
+        }
+
+        /// <summary>
+        /// The network is sent as its enum name under authentication_network.
+        /// </summary>
+        public virtual void UserSignup(AuthorizationNetwork network)
+        {
+            LogEvent("user_signup", new Dictionary<string, object>
+            {
+                {"authentication_network", network.ToString()}
+            });
+        }
+
+        /// <summary>
+        /// Both enums are sent as names via ToString(); the ids go in as given, so a null id
+        /// becomes a null dictionary value.
+        /// </summary>
+        public virtual void SocialShare(ShareType shareType, SocialNetwork socialNetwork, string senderId,
+            string recipientId)
+        {
+            LogEvent("social_share",
+                BuildSocialParameters(shareType, socialNetwork, senderId, recipientId));
+        }
+
+        public virtual void SocialAccept(ShareType shareType, SocialNetwork socialNetwork, string senderId,
+            string recipientId)
+        {
+            LogEvent("social_accept",
+                BuildSocialParameters(shareType, socialNetwork, senderId, recipientId));
+        }
+
+        public virtual void CurrencyPurchase(int currencyAdded, string productId)
+        {
+            LogEvent("currency_purchase", new Dictionary<string, object>
+            {
+                {"currency_added", currencyAdded},
+                {"product_id", productId}
+            });
+        }
+
+        /// <summary>
+        /// Not virtual, so subclasses cannot override it; reason is logged under the key state as a
+        /// boxed enum.
+        /// </summary>
+        public void CurrencyForFree(int currencyAdded, EBuyItemReason reason)
+        {
+            LogEvent("currency_for_free", new Dictionary<string, object>
+            {
+                {"currency_added", currencyAdded},
+                {"state", reason},
+            });
+        }
+
+        public virtual void ItemPurchase(EAnalyticsItemType itemType, int count, float price)
+        {
+            LogEvent("item_purchase", new Dictionary<string, object>
+            {
+                {"item_type", itemType},
+                {"count", count},
+                {"price", price}
+            });
+        }
+
+        /// <summary>
+        /// Also not virtual; item_type and reason hold the boxed enums themselves.
+        /// </summary>
+        public void ItemForFree(EAnalyticsItemType itemType, int count, EBuyItemReason reason)
+        {
+            LogEvent("item_for_free", new Dictionary<string, object>
+            {
+                {"item_type", itemType},
+                {"count", count},
+                {"reason", reason},
+            });
+        }
+
+        /// <summary>
+        /// Converts itemType to its name, unlike item_purchase and item_for_free, which store the
+        /// enum itself.
+        /// </summary>
+        public virtual void ItemSpent(EAnalyticsItemType itemType)
+        {
+            LogEvent("spent_item", new Dictionary<string, object>
+            {
+                {"item_type", itemType.ToString()}
+            });
+        }
+
+        /// <summary>
+        /// Both floats are boxed as floats; price here is not the decimal used by LogRevenue.
+        /// </summary>
+        public virtual void PurchaseLife(float timeToRestore, float price)
+        {
+            LogEvent("purchase_lifes", new Dictionary<string, object>
+            {
+                {"time_to_restore", timeToRestore},
+                {"price", price}
+            });
+        }
+
+        /// <summary>
+        /// The five ad methods are empty by default and log nothing unless a subclass overrides
+        /// them.
+        /// </summary>
+        public virtual void AdOffer()
+        {
+        }
+
+        public virtual void AdStart()
+        {
+        }
+
+        public virtual void AdComplete()
+        {
+        }
+
+        public virtual void AdSkip()
+        {
+        }
+
+        public virtual void PostAdAction()
+        {
+        }
+
+        /// <summary>
+        /// Logs only level_number, under the same key the level events use.
+        /// </summary>
+        public virtual void TaskCancelled(int levelNumber)
+        {
+            LogEvent("task_canceled", new Dictionary<string, object>
+            {
+                {"level_number", levelNumber},
+            });
+        }
+
+        public virtual void SupportButtonClick(int level)
+        {
+            LogEvent("support_button", new Dictionary<string, object>
+            {
+                {"level_number", level},
+            });
+        }
+
+        public virtual void PrivacyButtonClick()
+        {
+            LogEvent("privacy_button");
+        }
+
+        /// <summary>
+        /// Empty by default, so revenue, including the receipt and signature, reaches a backend
+        /// only through a subclass override.
+        /// </summary>
+        public virtual void LogRevenue(CurrencyManager.CurrencyType currencyType, string productId, int quantity,
+            decimal price,
+            string receipt,
+            string receiptSignature)
+        {
+        }
+
+        /// <summary>
+        /// Payload of level_won and previous_level_won. star is an object because the first event
+        /// sends an int and the second a bool; each is boxed as the type its method receives, so
+        /// neither event changes the type of its value.
+        /// </summary>
+        private static Dictionary<string, object> BuildLevelWonParameters(int levelNumber, object star,
+            int timeLeft, int timeLeftWithReward, int timeToLoseStar)
+        {
+            return new Dictionary<string, object>
             {
                 {"level_number", levelNumber},
                 {"star", star},
                 {"time_left", timeLeft},
                 {"time_left_with_reward", timeLeftWithReward},
                 {"time_to_lose_star", timeToLoseStar},
-            });
-        }
-
-        /// <summary>
-        /// The progress argument is logged under the key closeness, here and in every lost or quit
-        /// event below.
-        /// </summary>
-        public virtual void LevelLosed(int levelNumber, int progress)
-        {
-            LogEvent("level_losed", new Dictionary<string, object>
+            };
+        }
+
+        /// <summary>
+        /// Payload of level_losed and previous_level_losed, and the base of both quit payloads.
+        /// progress goes out under the key closeness.
+        /// </summary>
+        private static Dictionary<string, object> BuildLevelProgressParameters(int levelNumber, int progress)
+        {
+            return new Dictionary<string, object>
             {
                 {"level_number", levelNumber},
                 {"closeness", progress},
-            });
-        }
-
-        /// <summary>
-        /// quitReason is stored as the boxed enum rather than as a string, unlike the ToString()
-        /// conversions in other events; how it is rendered depends on LogEvent.
-        /// </summary>
-        public virtual void LevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason)
-        {
-            LogEvent("level_quit", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-                {"closeness", progress},
-                {"reason", quitReason},
-            });
-        }
-        
-        public virtual void PreviousLevelStart(int levelNumber)
-        {
-            LogEvent("previous_level_start", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber}
-            });
-        }
-
-        /// <summary>
-        /// Uses the same keys as level_won, but star holds a bool, so consumers of
-        /// previous_level_won see true or false where level_won has a number.
-        /// </summary>
-        public virtual void PreviousLevelWon(int levelNumber, bool star, int timeLeft, int timeLeftWithReward,
-            int timeToLoseStar)
-        {
-            LogEvent("previous_level_won", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-                {"star", star},
-                {"time_left", timeLeft},
-                {"time_left_with_reward", timeLeftWithReward},
-                {"time_to_lose_star", timeToLoseStar},
-            });
-        }
-        
-        public virtual void PreviousLevelLosed(int levelNumber, int progress)
-        {
-            LogEvent("previous_level_losed", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-                {"closeness", progress},
-            });
-        }
-
-        public virtual void PreviousLevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason)
-        {
-            LogEvent("previous_level_quit", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-                {"closeness", progress},
-                {"reason", quitReason}
-            });
-        }
-        
-        /// <summary>
-        /// resourceType is converted with ToString(), so the event carries the enum member's name
-        /// rather than its numeric value.
-        /// </summary>
-        public virtual void LevelDeadlockDetected(int levelNumber, EResourceType resourceType)
-        {
-            LogEvent("deadlock_detected", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-                {"resource_type", resourceType.ToString()}
-            });
-        }
-
-        public virtual void FirstInteraction()
-        {
-            LogEvent("first_interaction");
-        }
-
-        /// <summary>
-        /// The three tutorial methods are empty by default, so tutorial calls produce no event
-        /// unless a subclass overrides them.
-        /// </summary>
-        public virtual void TutorialStart(string tutorialType)
-        {
-        }
-
-        public virtual void TutorialStep(string tutorialType, int tutorialStep)
-        {
-        }
-
-        public virtual void TutorialComplete(string tutorialType)
-        {
-        }
-
-        public virtual void PushNotificationEnable()
-        {
-            LogEvent("push_notification_enable");
-        }
-
-        public virtual void PushNotificationClick(string messageId)
-        {
-            LogEvent("push_notification_click");
-        }
-
-        /// <summary>
-        /// The network is sent as its enum name under authentication_network.
-        /// </summary>
-        public virtual void UserSignup(AuthorizationNetwork network)
-        {
-            LogEvent("user_signup", new Dictionary<string, object>
-            {
-                {"authentication_network", network.ToString()}
-            });
-        }
-
-        /// <summary>
-        /// Both enums are sent as names via ToString(); the ids go in as given, so a null id
-        /// becomes a null dictionary value.
-        /// </summary>
-        public virtual void SocialShare(ShareType shareType, SocialNetwork socialNetwork, string senderId,
-            string recipientId)
-        {
-            LogEvent("social_share", new Dictionary<string, object>
+            };
+        }
+
+        /// <summary>
+        /// Payload of level_quit and previous_level_quit: the progress payload plus reason, which
+        /// holds the boxed enum rather than its name.
+        /// </summary>
+        private static Dictionary<string, object> BuildLevelQuitParameters(int levelNumber, int progress,
+            ELevelQuitReason quitReason)
+        {
+            var parameters = BuildLevelProgressParameters(levelNumber, progress);
+            parameters.Add("reason", quitReason);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Payload of social_share and social_accept. The key recipientId is not in snake_case like
+        /// the others; it stays that way because a backend may already store data under it.
+        /// </summary>
+        private static Dictionary<string, object> BuildSocialParameters(ShareType shareType,
+            SocialNetwork socialNetwork, string senderId, string recipientId)
+        {
+            return new Dictionary<string, object>
             {
                 {"share_type", shareType.ToString()},
                 {"social_network", socialNetwork.ToString()},
                 {"sender_id", senderId},
                 {"recipientId", recipientId},
-            });
-        }
-
-        public virtual void SocialAccept(ShareType shareType, SocialNetwork socialNetwork, string senderId,
-            string recipientId)
-        {
-            LogEvent("social_accept", new Dictionary<string, object>
-            {
-                {"share_type", shareType.ToString()},
-                {"social_network", socialNetwork.ToString()},
-                {"sender_id", senderId},
-                {"recipientId", recipientId},
-            });
-        }
-
-        public virtual void CurrencyPurchase(int currencyAdded, string productId)
-        {
-            LogEvent("currency_purchase", new Dictionary<string, object>
-            {
-                {"currency_added", currencyAdded},
-                {"product_id", productId}
-            });
-        }
-
-        /// <summary>
-        /// Not virtual, so subclasses cannot override it; reason is logged under the key state as a
-        /// boxed enum.
-        /// </summary>
-        public void CurrencyForFree(int currencyAdded, EBuyItemReason reason)
-        {
-            LogEvent("currency_for_free", new Dictionary<string, object>
-            {
-                {"currency_added", currencyAdded},
-                {"state", reason},
-            });
-        }
-
-        public virtual void ItemPurchase(EAnalyticsItemType itemType, int count, float price)
-        {
-            LogEvent("item_purchase", new Dictionary<string, object>
-            {
-                {"item_type", itemType},
-                {"count", count},
-                {"price", price}
-            });
-        }
-
-        /// <summary>
-        /// Also not virtual; item_type and reason hold the boxed enums themselves.
-        /// </summary>
-        public void ItemForFree(EAnalyticsItemType itemType, int count, EBuyItemReason reason)
-        {
-            LogEvent("item_for_free", new Dictionary<string, object>
-            {
-                {"item_type", itemType},
-                {"count", count},
-                {"reason", reason},
-            });
-        }
-
-        /// <summary>
-        /// Converts itemType to its name, unlike item_purchase and item_for_free, which store the
-        /// enum itself.
-        /// </summary>
-        public virtual void ItemSpent(EAnalyticsItemType itemType)
-        {
-            LogEvent("spent_item", new Dictionary<string, object>
-            {
-                {"item_type", itemType.ToString()}
-            });
-        }
-
-        /// <summary>
-        /// Both floats are boxed as floats; price here is not the decimal used by LogRevenue.
-        /// </summary>
-        public virtual void PurchaseLife(float timeToRestore, float price)
-        {
-            LogEvent("purchase_lifes", new Dictionary<string, object>
-            {
-                {"time_to_restore", timeToRestore},
-                {"price", price}
-            });
-        }
-
-        /// <summary>
-        /// The five ad methods are empty by default and log nothing unless a subclass overrides
-        /// them.
-        /// </summary>
-        public virtual void AdOffer()
-        {
-        }
-
-        public virtual void AdStart()
-        {
-        }
-
-        public virtual void AdComplete()
-        {
-        }
-
-        public virtual void AdSkip()
-        {
-        }
-
-        public virtual void PostAdAction()
-        {
-        }
-
-        /// <summary>
-        /// Logs only level_number, under the same key the level events use.
-        /// </summary>
-        public virtual void TaskCancelled(int levelNumber)
-        {
-            LogEvent("task_canceled", new Dictionary<string, object>
-            {
-                {"level_number", levelNumber},
-            });
-        }
-
-        public virtual void SupportButtonClick(int level)
-        {
-            LogEvent("support_button", new Dictionary<string, object>
-            {
-                {"level_number", level},
-            });
-        }
-
-        public virtual void PrivacyButtonClick()
-        {
-            LogEvent("privacy_button");
-        }
-
-        /// <summary>
-        /// Empty by default, so revenue, including the receipt and signature, reaches a backend
-        /// only through a subclass override.
-        /// </summary>
-        public virtual void LogRevenue(CurrencyManager.CurrencyType currencyType, string productId, int quantity,
-            decimal price,
-            string receipt,
-            string receiptSignature)
-        {
+            };
         }
     }
 }
